Replies that arrive as HTML-only mail look broken in tickets. When a message has no plain-text part, the raw HTML source is used as the reply and then HTML-encoded. The ticket therefore shows escaped tags such as "&lt;div&gt;" around the text, and style or script blocks show up as text too. The configured quote patterns are also checked against markup instead of the text the sender wrote. HTML-only replies should be reduced to readable plain text, with sensible line breaks and decoded entities, before quote trimming and storage. Plain-text mail must behave exactly as today.

Today CheckEmails takes mime.BodyText and falls back to mime.BodyHtml only when the plain-text body is null. An empty string is the last resort. Whatever comes out of that chain is treated as text from then on. The quote patterns run against it, the 999-character cap counts its characters, and HtmlEncode plus the "<br>" swap prepare it for storage. That is fine for text bodies but wrong for the HTML fallback, because the fallback string is markup, not text.

Take an HTML-only reply whose body is "<div>Fixed, thanks!</div><div><br></div><blockquote>On Mon ... wrote:</blockquote>". Suppose a configured pattern matches the "On ... wrote:" line. Under the present lines the match lands inside the markup, so repcontent becomes "<div>Fixed, thanks!</div><div><br></div><blockquote>". HtmlEncode then turns it into "&lt;div&gt;Fixed, thanks!&lt;/div&gt;&lt;div&gt;&lt;br&gt;&lt;/div&gt;&lt;blockquote&gt;", and that is what InsertData stores. The agent reading the ticket sees tag soup around a two-word reply. Worse, each tag grows by several characters when encoded, so the second 999-character cap can cut long HTML replies well before the actual words run out.

The fix belongs where the body is chosen. Plain text stays first choice and is untouched. When only HTML is available, it is converted to text before anything else looks at it. Everything downstream already assumes text: the quote loop, the length cap, the encoding and the line-break swap. Converting at the source makes those assumptions true without touching any of them. For the example above, the converted body is "Fixed, thanks!\n\nOn Mon ... wrote:". The quote pattern now matches at index 16, repcontent becomes "Fixed, thanks!\n\n", and the stored value is "Fixed, thanks!<br><br>".

I considered storing the HTML as is and skipping the encoding for HTML bodies. That would let the ticket page render the sender's markup directly. Ticket entries are plain encoded text with "<br>" line breaks everywhere else, though. Raw markup would also keep the quote patterns working on tags, and a 999-character cap could cut a tag in half. Converting to text keeps one storage shape for every entry, so I prefer it.

For the conversion itself I use regular expressions, since System.Text.RegularExpressions is already imported and used throughout. I also use System.Web.HttpUtility, which the method already calls for HtmlEncode, this time for HtmlDecode. A real HTML parser would be more thorough, but the goal is readable reply text, not faithful rendering. A handful of patterns covers what mail clients actually send. The patterns live in private static readonly fields next to the connection settings, so they are built once rather than per message. They are private, so nothing outside the class can come to depend on them.

The steps of the new private HtmlToText helper run in a deliberate order. Line endings are unified to "\n" and then turned into spaces, because source line breaks in HTML render as whitespace, not as new lines. Next, whole script, style and head blocks are removed together with their content, since their text never appears on screen. HTML comments go as well, including conditional comments that some clients emit. Then br tags and the opening and closing tags of block elements (p, div, tr, li, headings, blockquote, table) become "\n". After that every remaining tag is stripped.

Entities are decoded only after the tags are gone. If decoding came first, an encoded "&lt;b&gt;" that the sender typed as literal text would become "<b>" and then be eaten by the tag pattern. In this order "a &lt; b" decodes to "a < b". HtmlEncode later turns it back into "a &lt; b", which displays as the sender wrote it. A decoded &nbsp; is the character U+00A0, which the space pattern would otherwise miss, so I map it to an ordinary space before collapsing.

Whitespace cleanup comes last. Runs of spaces, tabs, form feeds and vertical tabs collapse to one space. Each line is trimmed. Three or more consecutive newlines collapse to two, so nested divs do not produce a tower of "<br>" in the ticket, and the result is trimmed at both ends. I assemble the trimmed lines with a StringBuilder, which needs a using for System.Text. The helper returns "\n" line endings only, and the existing Replace("\n", "<br>") after encoding already handles those. The "\r\n" replacement stays in place for plain-text bodies.

Several edge cases need care. If BodyHtml is null the helper is never called, and body falls through to "" exactly as before. If BodyHtml is an empty string, the helper returns "", which is also what the present code ends up with. If the HTML consists only of markup, such as an image or an empty div, the result is "". repcontent then stays empty, the quote fallback takes the whole (empty) body, and InsertData receives an empty reply, just as it would today for an empty text body. Whether the service accepts that is up to TicketService and does not change here. If BodyText is an empty string rather than null, HTML is still ignored, as it is today. I keep the null check exactly as it stands so plain-text behaviour cannot shift.

One thing is lost: pre blocks lose their internal line breaks, because every source newline becomes a space. Mail replies rarely rely on pre, and readable flowing text matters more here. The cost is acceptable and I note it in the helper's comments. Other block elements not in the list, such as section or td, run together on one line rather than getting a line break. That still reads acceptably, and the list can grow later if needed.

There is one compatibility point for configuration. Quote patterns are now matched against converted text for HTML-only mail. A pattern written to catch markup, such as one looking for an opening blockquote tag, would no longer match those messages. Such a pattern is probably rare, since the patterns are meant to describe quoted text. Text-based patterns like a reply header line now match in both kinds of mail, which is the point. The subject tag extraction, the sender parsing, the deletion marking and the exception handling are untouched. CheckServer is unaffected.

Two comments need updating. The class header comment, which describes how CheckEmails cuts the body down, should say that an HTML-only body is turned into text first. The comment above the body selection currently says that HTML is the fallback and that "" is the last resort. It should now explain that HTML is converted before use, so that nobody later treats the fallback as raw markup again.

Tests should pin down several things. An HTML-only message yields text with no angle-bracket tags and decoded entities. Script and style content never reaches the ticket. br and block tags become single line breaks, while blank runs collapse to one empty line. A quote pattern that matches reply-header text now cuts an HTML reply at the right place. A message with a plain-text body produces byte-for-byte the same repcontent as before. Null and empty HTML bodies both end with an empty body string and no exception. A body containing "&lt;tag&gt;" as literal text should come out stored as "&lt;tag&gt;", not stripped.

@@ -3,10 +3,13 @@
  * fields set through the properties, so every caller shares them and they must be assigned before
  * either method runs. CheckServer only connects and logs in, then reports the outcome as a string.
  * CheckEmails reads each message and takes a ticket id from a subject tag. It cuts the body down
- * to the reply text and pulls out the sender address. It then stores the result through
+ * to the reply text and pulls out the sender address. A message with only an HTML body is first
+ * turned into plain text, so the quote patterns and the stored reply see readable text rather
+ * than markup. It then stores the result through
  * TicketService.InsertData and marks the message for deletion when rows were inserted.
  */
 using System;
+using System.Text;
 
 using LumiSoft.Net;
 using LumiSoft.Net.POP3.Client;
@@ -76,6 +79,39 @@
             get { return _Pop3UseSsl; }
             set { _Pop3UseSsl = value; }
         }
+
+        // Patterns used to turn an HTML-only body into plain text. They are built once and shared
+        // by every call.
+
+        /// <summary>
+        /// 脚本、样式和头部块（连同内容一起去除）
+        /// </summary>
+        private static readonly Regex HtmlBlockRegex = new Regex(@"<(script|style|head)\b[^>]*>.*?</\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        /// <summary>
+        /// HTML注释
+        /// </summary>
+        private static readonly Regex HtmlCommentRegex = new Regex(@"<!--.*?-->", RegexOptions.Singleline);
+
+        /// <summary>
+        /// 换行标签和块级元素标签
+        /// </summary>
+        private static readonly Regex HtmlBreakRegex = new Regex(@"<br\s*/?>|</?(p|div|tr|li|h[1-6]|blockquote|table)\b[^>]*>", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// 其余所有标签
+        /// </summary>
+        private static readonly Regex HtmlTagRegex = new Regex(@"<[^>]+>");
+
+        /// <summary>
+        /// 连续的空白字符（不含换行）
+        /// </summary>
+        private static readonly Regex HtmlSpaceRegex = new Regex(@"[ \t\f\v]+");
+
+        /// <summary>
+        /// 三个及以上的连续换行
+        /// </summary>
+        private static readonly Regex HtmlBlankLinesRegex = new Regex(@"\n{3,}");
 
         /// <summary>
         /// 验证配置
@@ -141,10 +177,11 @@
                             string id = match.Groups["id"].Value;
                             //保存邮件内容对象
                             string body = mime.BodyText;
-                            // Plain text is preferred and HTML is the fallback. An empty string is
-                            // the last resort so the later Length and Substring calls always get a
-                            // string.
-                            if (body == null) body = mime.BodyHtml;
+                            // Plain text is preferred. An HTML-only body is turned into plain text
+                            // first, so the quote patterns work on what the sender wrote and the
+                            // ticket does not show escaped markup. An empty string is the last
+                            // resort so the later Length and Substring calls always get a string.
+                            if (body == null && mime.BodyHtml != null) body = HtmlToText(mime.BodyHtml);
                             if (body == null) body = "";
 
                             string repcontent = "";
@@ -212,5 +249,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 将HTML邮件正文转换为纯文本
+        /// </summary>
+        /// <param name="html">HTML正文</param>
+        /// <returns>纯文本，行之间以"\n"分隔</returns>
+        private static string HtmlToText(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+                return "";
+            // Source line breaks carry no meaning in HTML and render as spaces. Content of pre
+            // blocks therefore loses its line breaks as well.
+            string text = html.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", " ");
+            text = HtmlBlockRegex.Replace(text, "");
+            text = HtmlCommentRegex.Replace(text, "");
+            text = HtmlBreakRegex.Replace(text, "\n");
+            text = HtmlTagRegex.Replace(text, "");
+            // Entities are decoded only after the tags are gone, so an encoded "&lt;" typed by the
+            // sender is kept as text instead of being stripped as a tag.
+            text = System.Web.HttpUtility.HtmlDecode(text);
+            // &nbsp; decodes to U+00A0, which is treated as an ordinary space.
+            text = text.Replace('\u00A0', ' ');
+            text = HtmlSpaceRegex.Replace(text, " ");
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (string line in text.Split('\n'))
+            {
+                sb.Append(line.Trim()).Append('\n');
+            }
+            // Nested block elements leave runs of empty lines; at most one empty line is kept.
+            text = HtmlBlankLinesRegex.Replace(sb.ToString(), "\n\n");
+            return text.Trim();
+        }
     }
 }
